Every avatar the manager creates lands at the scene root, and callers can only move it once creation has finished. By then the component has already been set up in the wrong place. Let a manager subclass choose a default parent Transform for its avatars, and let a caller pass a parent to CreateAvatar for a single avatar, with null meaning the scene root. The avatar should be in place before its component is attached, keeping the prefab's own transform as local values. A parent that has already been destroyed should raise an exception. Managers that choose no parent must behave as they do now.

CreateAvatar takes no arguments. It draws an id, loads the prefab the subclass names, instantiates it and goes straight on to the component type. Nothing between the Instantiate call and the type lookup gives the new object a parent, so the root sits at the top of the scene. The subclass can say which prefab, which component and what happens after creation, but not where the avatar belongs in the hierarchy.

A caller can reparent the returned avatar, but that is late. On an active object Unity runs Awake inside AddComponent, and Init and the OnCreateAvatar hook also run before the method returns. Anything in those steps that reads a world position or looks up the hierarchy sees the scene root. The placement therefore has to happen inside creation, right after Instantiate and ahead of the component, and only this class can do that.

There are two natural owners for the choice. Usually all avatars of one manager share a container, which is a trait of the kind, and the class already leaves such traits to On... members. So I add OnGetAvatarParent beside them, virtual and returning null rather than abstract, because an abstract member would break every existing subclass. Sometimes one avatar belongs elsewhere, so CreateAvatar also gets a form taking a Transform. The parameterless form stays a real method and passes the hook's answer along, which keeps its signature intact; an optional parameter would change that signature and could not tell "use the default" from "use the root". With two forms, an explicit null simply means the scene root, even when the subclass has a default.

For the attachment I use SetParent with worldPositionStays set to false. Take a prefab at position (0, 1, 0) and a container at (10, 0, 0) with no rotation and unit scale. Today the instance appears at world (0, 1, 0) with no parent. With the container given, its local position is still (0, 1, 0) and its world position becomes (10, 1, 0), which is what someone placing a prefab under a container expects. Passing true would leave it at world (0, 1, 0) with local (-10, 1, 0), and under a scaled container it would also rewrite the local scale.

A destroyed parent needs its own answer. Unity's comparison reports a destroyed Transform as equal to null, so a plain null test would quietly drop the avatar at the scene root, although the caller asked for a container. I compare the plain reference as well and throw when the reference exists but the object behind it is gone. The check stands before GenerateId, so a rejected call uses up no id: if the next id is 5, it is still 5 afterwards. A genuine null passes the check and skips the attachment.

Existing calls keep their result. For a subclass that does not override the hook, CreateAvatar() passes null, the check does not fire, SetParent is skipped, and the same load, instantiate and component steps run in the same order. The one thing to check is whether some subclass already declares a member with either new signature, since that would produce a hiding warning; I think it is unlikely.

Parenting brings one consequence worth writing down. Destroying a container destroys the avatars under it, while the registry knows nothing about that. RemoveAvatarAll only drops the entry, so it remains the way to clear an id whose object went away with its parent, and I extend the comment there to say so. I do not make removal destroy objects, because present callers may rely on the object surviving. An inactive parent also delays Awake until activation, so Init can run first; that is ordinary Unity behaviour and I leave it alone.

Tests should pin down the parent as read from inside OnCreateAvatar, not only after the call returns, for both the default and the explicit form. They should also cover explicit null overriding a default, local values matching the prefab under an offset container, and no parent when the hook is not overridden. Finally, a destroyed parent should throw, and the next successful creation should get the id that would have come next anyway.

@@ -1,7 +1,8 @@
 /*
  * Creates avatars from a prefab the subclass names, attaches the subclass's Avatar type, and keeps
  * each one registered under a unique id. The subclass supplies the prefab path, the component type
- * and a post-creation hook. Callers then look avatars up, test for them or unregister them by id.
+ * and a post-creation hook, and may name a default parent Transform. Callers can give another
+ * parent for a single avatar, and then look avatars up, test for them or unregister them by id.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,14 @@
     protected abstract Type OnGetAvatarType();
     protected abstract void OnCreateAvatar(Avatar avatar);
 
+    /// <summary>
+    /// 新建avatar默认挂载的父节点，返回null表示放在场景根节点
+    /// </summary>
+    protected virtual Transform OnGetAvatarParent()
+    {
+        return null;
+    }
+
     private int GenerateId()
     {
         // Post-increment: the first id is 1, then 2, and so on; ids are never handed out again
@@ -25,10 +34,26 @@
     }
 
     /// <summary>
-    /// 创建一个avatar
+    /// 创建一个avatar，挂载到OnGetAvatarParent返回的父节点下
     /// </summary>
     public Avatar CreateAvatar()
     {
+        return CreateAvatar(OnGetAvatarParent());
+    }
+
+    /// <summary>
+    /// 创建一个avatar，挂载到指定的父节点下
+    /// </summary>
+    /// <param name="parent">父节点，null表示放在场景根节点</param>
+    public Avatar CreateAvatar(Transform parent)
+    {
+        // A destroyed Transform compares equal to null although the reference is still set. Without
+        // this check the avatar would silently end up at the scene root.
+        if ((object)parent != null && parent == null)
+        {
+            throw new Exception("Create Avatar parent has been destroyed.");
+        }
+
         int avatarId = GenerateId();
         Avatar avatar = getByKey(avatarId);
         if (avatar != null)
@@ -38,6 +63,14 @@
 
         string prefabPath = OnLoadPrefabPath();
         GameObject root = GameObject.Instantiate(ResourcesManager.Load(prefabPath,typeof(GameObject),true)) as GameObject;
+        // Attach to the parent before the component is added, so that Awake, Init and OnCreateAvatar
+        // already see the final place in the hierarchy. The prefab's own position, rotation and
+        // scale are kept as local values under the parent.
+        if (parent != null)
+        {
+            root.transform.SetParent(parent, false);
+        }
+
         Type avatarType = OnGetAvatarType();
         // If the returned type does not derive from Avatar, `as` yields null and the Init call
         // below throws.
@@ -71,7 +104,8 @@
     {
         Avatar avatar = getByKey(avatarId);
         // Only drops the registry entry; the GameObject is not destroyed and DestoryAvatar is not
-        // called.
+        // called. An avatar that was destroyed together with its parent keeps its entry until it is
+        // removed here.
         unregister(avatarId);
     }
 
